The list box draws the selected item centred over its whole width, not in the strip between the two arrow buttons. An item wider than that strip paints over one or both arrows. A font taller than the buttons spills above and below the control. Repaints only cover the control's own rectangle, so those stray pixels can stay on screen after the item changes.

The item text should stay inside the area between the arrows. Short items should keep the position they have today. Text that is too long should be visibly cut off rather than overlapping the buttons.

Today drawScreenObject measures the current item with MeasureString on every paint. It then calls DrawString at a single point: X + (fullWidth - width) / 2 across and Y + (leftButton.Height - height) / 2 down. Nothing limits the drawn text to any area. The only check is the redrawRect.IntersectsWith(borderRect) test that gates the whole paint. The text is centred over the full control, arrows included, and it is drawn at whatever size the font produces.

Take the numbers from the existing comment: fullWidth = 200, X = 10, 32-pixel buttons. The left button covers 10 to 42 and the right button covers 178 to 210. A 60-pixel item starts at 80 and ends at 140, which is fine. A 180-pixel item starts at 10 + 10 = 20 and ends at 200, so it is drawn across the left arrow and well into the right arrow. That is the visible defect.

The vertical direction has the same weakness. If the font is taller than leftButton.Height, the text goes above Y and below Y + leftButton.Height. Redraw always reports a rectangle of fullWidth by leftButton.Height at X, Y, and the old-position repaint in the XY case uses the same size. The parts outside borderRect are probably never cleared when the item changes or the control moves.

The class already has the right area. setNewXY builds selectedRect as the strip between the buttons, inset by 2 pixels, and its comment works it out as starting at 44 with width 132. Nothing uses selectedRect. The simplest correct fix is to draw the text into that rectangle instead of at a computed point.

I will use the DrawString overload that takes a layout rectangle and a StringFormat. With Alignment and LineAlignment set to Center, GDI+ centres the text inside the rectangle. The NoWrap flag keeps it on one line, and EllipsisCharacter trimming cuts a long item with an ellipsis. DrawString with a layout rectangle also clips to that rectangle unless NoClip is set. The one call therefore covers the overlap, the overflow outside borderRect and the centring, and the MeasureString call is no longer needed.

The StringFormat does not depend on position. I will build it once in createControl next to the font and keep it in a new private field. Creating it on every paint would be wasteful, and the settings never change.

I considered a smaller change: keep the point-based drawing and clamp the x coordinate so the text starts no further left than selectedRect. That only moves the overlap from the left arrow to the right arrow. It does nothing for height, and the text still runs past the strip. Another option is shrinking the font until the text fits, but that changes the look of every long item, and a cut-off line is the usual convention for a fixed-width selector. Clipping and trimming inside selectedRect is the option that keeps the strip as the single text area, as setNewXY already defines it.

Short items must not move. The horizontal centre of selectedRect is X + leftButton.Width + 2 + (fullWidth - 2 * leftButton.Width - 4) / 2, which reduces to X + fullWidth / 2, the same centre the old formula used. With the example values, the 60-pixel item starts at 44 + (132 - 60) / 2 = 80, as before. Vertically, selectedRect starts at Y + 2 with height leftButton.Height - 4, so its centre is Y + leftButton.Height / 2, also unchanged. Under the new code the 180-pixel item is cut to fit the 132 pixels from 44 to 176 and ends with an ellipsis. Neither arrow is touched.

There is one edge case in setNewXY. If fullWidth is less than 2 * leftButton.Width + 4, or the button height is under 4, selectedRect gets a negative width or height. Until now this did not matter, because selectedRect was never drawn into. Now it is the layout rectangle, so I will clamp both sizes at zero with Math.Max. Then a control too narrow for its buttons shows no text instead of passing a rectangle with a negative size to GDI+. System is already imported, so Math needs no new using.

Focus handling stays the same. The text uses selectedBrush when keyFocused is true and brush otherwise, kept as an if/else in the file's style. The button images, the bPushed switch, hit testing and all events are untouched. The list[current] read is unchanged, so the requirement of at least one item still stands. Both callers in the options menu build the control with the existing constructor signature, and that signature does not change. The comments have to follow the code. The header line about the centred text, the drawing comment, the setNewXY comment and the selectedRect field now describe it as the text area.

A test should draw onto a bitmap with known button and fullWidth sizes, for example the 200-wide, 32-pixel case at X = 10. With a short item, the text pixels should begin at the same column as before. With a long item, no pixel inside leftRect or rightRect should differ from the plain button image. With a font taller than the buttons, nothing should be painted outside borderRect. A fullWidth narrower than the two buttons should draw without an exception and with no text.

@@ -4,7 +4,8 @@
  * then lays out the rectangles used for hit tests and drawing. Clicks, mouse drags, left and right
  * keys and Message commands all go through handleEvent. It changes current or the pressed state
  * bPushed, reports LIST_DATA_CHANGED with the new item and asks engineCore to repaint.
- * drawScreenObject reads bPushed and current to paint the buttons and the centred text.
+ * drawScreenObject reads bPushed and current to paint the buttons and the text, which is centred,
+ * trimmed and clipped to the strip between the two buttons.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
 		Color textColor;
 		Color selectedTextColor;
 		Font font;
+
+		/// <summary>
+		/// Layout for the item text inside selectedRect: centred both ways, kept on one line and
+		/// cut with an ellipsis when it is wider than the strip between the buttons.
+		/// </summary>
+		StringFormat textFormat;
 		int fontSize;
 
 		int X;
@@ -46,6 +53,11 @@
 		Rectangle borderRect;
 		Rectangle leftRect;
 		Rectangle rightRect;
+
+		/// <summary>
+		/// The strip between the two buttons. The item text is drawn and clipped into it, so it
+		/// never covers the buttons or goes outside borderRect.
+		/// </summary>
 		Rectangle selectedRect;
 
 		/// <summary>
@@ -114,6 +126,13 @@
 			rightButtonPushed = new Bitmap(width, height);
 
 			font = new Font("Arial", fontSize, FontStyle.Bold);
+			// The item text is laid out in selectedRect. It is centred there both ways, never
+			// wrapped, and trimmed with an ellipsis when it does not fit between the buttons.
+			textFormat = new StringFormat();
+			textFormat.Alignment = StringAlignment.Center;
+			textFormat.LineAlignment = StringAlignment.Center;
+			textFormat.FormatFlags = StringFormatFlags.NoWrap;
+			textFormat.Trimming = StringTrimming.EllipsisCharacter;
 			brush = new SolidBrush(textColor);
 			selectedBrush = new SolidBrush(selectedTextColor);
 
@@ -146,12 +165,17 @@
 			// The right button sits flush with the right end of fullWidth. With X = 10, fullWidth
 			// = 200 and 32-pixel buttons, rX = 10 + 168 = 178. selectedRect is the strip between
 			// the buttons inset by 2 pixels, so it starts at 44 with width 200 - 64 - 4 = 132.
+			// It is the area the item text is drawn and clipped into. Its width and height are
+			// kept at zero or more, so a fullWidth too narrow for both buttons gives an empty strip
+			// and no text instead of a rectangle with a negative size.
 			rX = X + (fullWidth - leftButton.Width);
 			rY = Y;
 			borderRect = new Rectangle(X, Y, fullWidth, leftButton.Height);
 			leftRect = new Rectangle(X, Y, leftButton.Width, leftButton.Height);
 			rightRect = new Rectangle(rX, rY, rightButton.Width, rightButton.Height);
-			selectedRect = new Rectangle(X + leftButton.Width + 2, Y+2, fullWidth -2*leftButton.Width - 4, leftButton.Height-4);
+			int textWidth = Math.Max(0, fullWidth - 2*leftButton.Width - 4);
+			int textHeight = Math.Max(0, leftButton.Height - 4);
+			selectedRect = new Rectangle(X + leftButton.Width + 2, Y+2, textWidth, textHeight);
 		}
 
 		protected override void Redraw()
@@ -478,18 +502,21 @@
 							break;
 						}
 				}
-				// The text is measured on every draw and centred over the full width: with
-				// fullWidth = 200, a text width of 60 and X = 10, the text's left edge is 10 + 70
-				// = 80.
+				// The text is laid out in selectedRect with textFormat: centred both ways, on one
+				// line, cut with an ellipsis when too wide and clipped to the strip, so a long item
+				// or a large font never paints over the buttons or outside borderRect. The centre
+				// of the strip is the centre of the full width, so with fullWidth = 200, a text
+				// width of 60 and X = 10 the text's left edge is still 44 + 36 = 80, while a text
+				// 180 pixels wide is cut to fit the 132 pixels from 44 to 176.
 				string toDraw = (string)list[current];
-				SizeF strLen = graph.MeasureString(toDraw, font);
+				RectangleF textRect = new RectangleF(selectedRect.X, selectedRect.Y, selectedRect.Width, selectedRect.Height);
 				if (keyFocused)
 				{
-					graph.DrawString(toDraw, font, selectedBrush, X+(fullWidth-strLen.Width)/2.0f, Y+(leftButton.Height-strLen.Height)/2.0f);
+					graph.DrawString(toDraw, font, selectedBrush, textRect, textFormat);
 				}
 				else
 				{
-					graph.DrawString(toDraw, font, brush, X+(fullWidth-strLen.Width)/2.0f, Y+(leftButton.Height-strLen.Height)/2.0f);
+					graph.DrawString(toDraw, font, brush, textRect, textFormat);
 				}
 			}
 		}
